User dates are not stored or read back reliably. A user loaded from the database never gets its creation date; it always shows as the zero date. The update date is parsed with the machine's regional settings, so an empty or NULL value stops the whole user list from loading. Dates are also written with the current culture, so on some regional settings a different calendar year or time separator ends up in the table. A new user is saved with an update date of year 1. Dates should round-trip exactly whatever the Windows locale is.

The class writes two dates, timeCreate and timeUpdate, as text in the form "yyyy-MM-dd HH:mm:ss". Each write calls ToString with that pattern and nothing else, so the current thread culture formats them. It reads only one date back: the DataRow constructor runs DateTime.Parse on row["timeUpdate"].ToString(), again with the current culture. It never reads timeCreate at all. Its own comment admits that TimeCreate is among the fields that "keep their defaults".

The default is worse than it looks. The DataRow constructor does not chain to the parameterless one, so the DateTime.Now assignment there never runs for loaded users. TimeCreate stays at DateTime.MinValue, 0001-01-01 00:00:00. Every user built through LoadUserList or GetUser, which both build users from a DataRow, therefore reports a creation date in year 1, although Insert stored the real one.

The formatting side has a subtler fault. In a .NET custom format string, ':' is not a literal colon but the culture's time separator, and "yyyy" is the year in the culture's default calendar. On a machine whose culture uses a non-Gregorian default calendar, such as th-TH with the Thai Buddhist calendar, a timestamp taken in 2024 is written with year 2567. A culture with a different time separator would likewise put that character in place of the colon. Those strings then sort and compare wrongly as text. They may also fail to parse, or parse to a different date, once the same database is read on a machine with another culture.

On the reading side, DateTime.Parse(row["timeUpdate"].ToString()) throws a FormatException for an empty string. A NULL column becomes DBNull, whose ToString() is empty, so it throws too. Any row created outside this class without a timeUpdate therefore breaks the constructor. Because LoadUserList builds users in a loop, one bad row probably makes the whole list fail to load.

Finally, the parameterless constructor leaves TimeUpdate at DateTime.MinValue, and Insert writes whatever it holds. A freshly inserted user is stored with timeUpdate '0001-01-01 00:00:00' until the first Update. A just-created record has arguably been "last modified" at the moment it was created, and a year-1 value is just noise in the table.

The fix I want puts all of this on one culture-independent footing. I give the class a single private constant for the stored pattern. Both Insert and Update then format with that constant and CultureInfo.InvariantCulture. With the invariant culture, ':' is a colon and the calendar is Gregorian, so the text written is exactly "yyyy-MM-dd HH:mm:ss" everywhere. On any machine where the current culture already produced that shape, the stored text does not change at all. That matters, because existing rows and any other code reading the table expect this format. The stored format stays the same; only the machines that used to write something else are corrected. This needs a using for System.Globalization.

For reading I add one private static helper that takes the row, the column name and a fallback date, and both TimeCreate and TimeUpdate go through it. I considered inlining a TryParseExact at each site. But the same four checks are needed twice, so a helper keeps the constructor readable. The helper returns the fallback when the column is absent from the row's table. I do not know for certain that every query feeding this constructor selects timeCreate; the queries in UserMgr probably select everything, but that still has to be checked. Testing Columns.Contains means a narrower query keeps today's MinValue instead of throwing. The helper also returns the fallback for DBNull or blank text. A value the provider already hands back as a DateTime is returned unchanged, which avoids a ToString/Parse round trip through the current culture.

For text, the helper first tries TryParseExact with the stored pattern and the invariant culture, which is the normal case. Then it tries TryParse with the invariant culture, for values written in another ISO-like shape. As the last resort it calls plain DateTime.Parse, exactly as today. That keeps two existing behaviours. Anything the old code could parse under the current culture still parses, though not always to the same date. Text that is genuinely not a date still throws, rather than being silently turned into MinValue, so corrupt data stays visible.

The fallback for both columns is DateTime.MinValue. That is what TimeCreate is today for loaded users, and it is the natural "unknown" value for TimeUpdate as well. In the parameterless constructor I set TimeUpdate = TimeCreate right after TimeCreate = DateTime.Now, so a new user has one consistent timestamp for both. Callers that set TimeUpdate themselves before Insert still override it. The comments on both constructors currently describe the old defaults and the throwing parse, so they have to be rewritten to match.

Take a row whose timeCreate is "2024-03-05 14:07:09" and whose timeUpdate is "2024-03-06 08:00:00". Today the loaded user has TimeCreate 0001-01-01 00:00:00 and TimeUpdate 6 March 2024 08:00, the latter assuming the current culture accepts that form. With the new lines, TimeCreate becomes 5 March 2024 14:07:09 and TimeUpdate 6 March 2024 08:00:00 via the exact parse, whatever the culture. For a row whose timeUpdate is NULL, today the constructor throws FormatException; with the new lines TimeUpdate is 0001-01-01 00:00:00 and the user loads. For a row holding "abc", both old and new lines throw.

On the writing side, a user created under th-TH at 5 March 2024 14:07:09 is stored today as '2567-03-05 14:07:09'. With the new lines it is stored as '2024-03-05 14:07:09', and its timeUpdate is that same string instead of '0544-01-01 00:00:00'.

Tests should pin down the following. A round trip through Insert text and the DataRow constructor preserves both dates to the second under both en-US and th-TH thread cultures. A NULL, empty or missing timeCreate or timeUpdate column yields DateTime.MinValue. A DateTime-typed column value is taken as is. A non-date string still throws. Update writes the invariant-formatted timestamp.

@@ -7,12 +7,15 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using WelsaTro;
 
 namespace SmartDoor.SQL
 {
     public class User
     {
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         [DisplayName("ID")]
         public string id { get; set; }
 
@@ -51,19 +54,20 @@
 
 
         /// <summary>
-        /// A new user starts with TimeCreate set to now and not deleted. TimeUpdate stays
-        /// DateTime.MinValue until set, and Insert writes whatever it holds.
+        /// A new user starts with TimeCreate and TimeUpdate both set to now and not deleted.
+        /// Insert writes whatever the two dates hold at that moment.
         /// </summary>
         public User()
         {
             TimeCreate = DateTime.Now;
+            TimeUpdate = TimeCreate;
            
             IsDeleted = false;
         }
         /// <summary>
-        /// Reads only id, email, fullName, phone, timeUpdate, password, level and status, so
-        /// TimeCreate, OTP, OTPValidTo and IsDeleted keep their defaults. DateTime.Parse throws if
-        /// timeUpdate is not a parseable date.
+        /// Reads only id, email, fullName, phone, timeCreate, timeUpdate, password, level and status,
+        /// so OTP, OTPValidTo and IsDeleted keep their defaults. A missing, NULL or empty date column
+        /// gives DateTime.MinValue; text that is not a date at all still throws.
         /// </summary>
         public User(DataRow row)
         {
@@ -71,7 +75,8 @@
             Email = row["email"].ToString();
             FullName = row["fullName"].ToString();
             Phone = row["phone"].ToString();
-            TimeUpdate = DateTime.Parse(row["timeUpdate"].ToString());
+            TimeCreate = ReadDate(row, "timeCreate", DateTime.MinValue);
+            TimeUpdate = ReadDate(row, "timeUpdate", DateTime.MinValue);
             Password = row["password"].ToString();
                 Level = row["level"].ToString();
             Status = row["status"].ToString();
@@ -85,7 +90,7 @@
         public bool Insert()
         {
 
-            string sql = $"INSERT INTO User(email, fullName, phone, timeCreate, timeUpdate, password, level, status) VALUES('{SqlText.Escape(Email)}','{SqlText.Escape(FullName)}','{SqlText.Escape(Phone)}','{TimeCreate.ToString("yyyy-MM-dd HH:mm:ss")}','{TimeUpdate.ToString("yyyy-MM-dd HH:mm:ss")}','{SqlText.Escape(Password)}','{SqlText.Escape(Level)}','{SqlText.Escape(Status)}')";
+            string sql = $"INSERT INTO User(email, fullName, phone, timeCreate, timeUpdate, password, level, status) VALUES('{SqlText.Escape(Email)}','{SqlText.Escape(FullName)}','{SqlText.Escape(Phone)}','{TimeCreate.ToString(DateFormat, CultureInfo.InvariantCulture)}','{TimeUpdate.ToString(DateFormat, CultureInfo.InvariantCulture)}','{SqlText.Escape(Password)}','{SqlText.Escape(Level)}','{SqlText.Escape(Status)}')";
             int ret = TGMTsqlite.GetInstance().ExecuteNonQuery(sql);
 
             return ret == 1;
@@ -98,12 +103,42 @@
         {
             TimeUpdate = DateTime.Now;
             string sql = $"UPDATE User set email='" + SqlText.Escape(Email) + "', fullName='" + SqlText.Escape(FullName) + "', phone='" + SqlText.Escape(Phone)
-                        + "', timeUpdate='" + TimeUpdate.ToString("yyyy-MM-dd HH:mm:ss") + "', password='" + SqlText.Escape(Password) + "', level='" + SqlText.Escape(Level)
+                        + "', timeUpdate='" + TimeUpdate.ToString(DateFormat, CultureInfo.InvariantCulture) + "', password='" + SqlText.Escape(Password) + "', level='" + SqlText.Escape(Level)
                         + "', status='" + SqlText.Escape(Status) + "' where id='" + SqlText.Escape(id) + "'";
 
 
             TGMTsqlite.GetInstance().ExecuteNonQuery(sql);
 
         }
+
+        /// <summary>
+        /// Reads a date stored in DateFormat. A missing column, NULL or blank value gives the
+        /// fallback, and a value already typed as DateTime is used as it is. Text is tried in the
+        /// stored format, then with the invariant culture, and last with DateTime.Parse, which
+        /// still throws for text that is not a date.
+        /// </summary>
+        private static DateTime ReadDate(DataRow row, string column, DateTime fallback)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return fallback;
+
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                return fallback;
+            if (value is DateTime)
+                return (DateTime)value;
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+                return fallback;
+
+            DateTime result;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+
+            return DateTime.Parse(text);
+        }
     }
 }
